The example only walks one path through the player: Play, a frame, Pause, Resume, Stop. Stopping while still paused is never shown, so nobody can check that the main camera, binders and lens effect come back correctly from there. The example should offer that path on request.

Main takes no arguments and always runs the same fixed sequence. After the "Pause" printout it calls ScenePlayer.Instance.Resume(), prints "Resume", and only then calls Stop(). Stop is therefore only ever reached from the playing state. Stopping a paused scene is a separate transition. The player has to leave the paused state and still hand the main camera back to World, switch binders back, and remove the Bloom it copied onto the main camera. The example gives no way to look at that path.

The simplest switch that fits a console host is a command-line flag. I plan to change Main to take string[] args and check for "--stop-while-paused" with args.Contains, which works through System.Linq, already imported for the Select in Print. I prefer a flag to a second Play/Pause/Stop cycle appended to Main. A second cycle would double the output and rely on Play working again after Stop, which is a different question from the one asked. Without the flag the sequence and every printed line stay exactly as they are today. I also document the flag on Main and note in a comment why this path matters.

With the flag, Resume is skipped. In its place the example writes one line, "[example] skipping Resume, stopping while paused", so the output shows that the step was left out on purpose rather than being lost. Stop and the "Stop" printout follow as before. Main has no callers elsewhere in the program, so changing its signature is safe. A run with the flag should pin down that the "Stop" block looks the same as in a normal run: main camera under World, "none" for the lens, binders as they were before Play. That is probably what ScenePlayer does, but exactly this run is what has to show it.

For example, running with no arguments prints the blocks "Pause", "Resume", "Stop", as today. Running with --stop-while-paused prints "Pause", then the skip line, then "Stop", and Resume() is never called on the player.

@@ -31,8 +31,15 @@
         private static Camera mainCamera;
         private static Scene scene;
 
-        public static void Main()
+        /// <summary>
+        /// Pass --stop-while-paused to stop straight from the paused state instead of resuming first.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            // Stop from Pause is a path of its own: the player has to leave the paused state and
+            // still hand the main camera back to World and take the lens effect off it.
+            bool stopWhilePaused = args.Contains("--stop-while-paused");
+
             // 引擎中的主相机
             GameObject world = new GameObject("World");
             // Camera.main only finds an enabled camera whose object carries this tag. Without it,
@@ -80,8 +87,15 @@
             Print("One frame");
             ScenePlayer.Instance.Pause();
             Print("Pause");
-            ScenePlayer.Instance.Resume();
-            Print("Resume");
+            if (stopWhilePaused)
+            {
+                Console.WriteLine("[example] skipping Resume, stopping while paused");
+            }
+            else
+            {
+                ScenePlayer.Instance.Resume();
+                Print("Resume");
+            }
             ScenePlayer.Instance.Stop();
             Print("Stop");
         }
